Zoom results do not always keep what ZoomCalculator promises. Dragging the end of a view that starts too close to the upper boundary reports success with a range reaching past it, and zooming by a factor does the same when the boundaries lie closer together than the smallest span. A view already past a boundary stays past it on the edge that is not dragged. Dragging an edge down to the smallest span is sometimes refused through rounding alone.

Every accepted result should lie inside the boundaries and span at least the smallest span. Where no such range exists, the zoom should be refused. Stopping at the smallest span should always succeed when there is room.

The class comment makes a plain promise: a result is kept inside the boundaries and is never shorter than the smallest span. The three zoom methods keep it only as long as the two halves do not compete, and as long as floating point arithmetic happens to be kind. I want the promise to hold for each result that comes back with true, and I want false to mean that no valid range exists, not that a rounding error got in the way.

The clearest break is in ZoomByViewEndDiff. It clamps the moved end between _start + _minSpan and _max, and its result shows that the lower limit wins when the two cross. So when the start lies nearer to _max than the smallest span, the end lands on _start + _minSpan, which is past _max. The final check only asks whether the span is a number and at least _minSpan, and that passes.

Take boundaries 0 to 10, a smallest span of 2 and a prepared view from 9 to 15, and call ZoomByViewEndDiff with a diff of 0. The limits are 11 and 10, the end becomes 11, the span 2, and the method returns true for a range from 9 to 11. With the new lines the end is held at 10, the span is raised to 2, and the room from 9 to 10 is only 1, so the zoom is refused.

ZoomByFactor has the same crossing. It clamps the span between _minSpan and _max - _min, so boundaries 0 to 1 with a smallest span of 2 give a span of 2. When the anchor need not be kept, the start is then clamped to 0, and the range 0 to 2 is reported as good. No range can satisfy both rules there, so refusal is the only honest answer, and the start handle already behaves that way when the room before its end is too small.

The second weakness is the edge that is not being dragged. ZoomByViewStartDiff takes _start + _span as its end without comparing it to _max, and ZoomByViewEndDiff hands _start back without comparing it to _min. SetBoundaries stores new limits without looking at the prepared view, so narrowing the boundaries during a drag is enough to leave an edge outside. With boundaries 0 to 10 and a view from 4 to 12, moving the start by 1 gives 5 to 12 today. It should give 5 to 10.

For that case I prefer to bring the still edge back to the boundary over refusing the zoom. An edge can sit a hair past its limit merely because _start + _span is a rounded sum, and a strict refusal would then freeze a handle that works today. Pulling the edge in also matches what ZoomByFactor does with a range that leaves the boundaries when the anchor is free. Only when too little room remains after that does the method return false.

The third weakness is rounding at the smallest span. ZoomByViewStartDiff limits the new start to end - _minSpan, then works out the span again as end - newStart and demands that it be at least _minSpan. Subtracting twice does not always give the same number back. The end handle has the matching problem, because it adds _minSpan to the start and subtracts the start again.

With boundaries 0 to 1, a smallest span of 0.1 and a view from 0 to 0.8, moving the start by 0.75 shows it. The start is limited to 0.7000000000000001, the span comes out as 0.09999999999999998, and the zoom is refused although a view of 0.1 fits easily. Under the new lines the raw span of about 0.05 is below the limit, so the span is set to 0.1 itself, the start to 0.7000000000000001, and the result is true. For a user that is the difference between a handle that stops at the limit and one that ignores the last step.

I considered a small tolerance in the comparison with _minSpan. It would hide the rounding, but it needs a number that suits every time scale, and an accepted span could still be slightly too short. Assigning _minSpan directly needs no such number. The question whether the smallest span fits is then asked separately, from the room between the outermost places the two ends can take, and one small helper, HasRoom, answers it for all three methods. Reversing the order inside Clamp would not do either, since Clamp also serves calls in which the lower limit ought to win.

The models create the calculator with infinite boundaries and a smallest span of 0, so that setup has to keep working. The room is then infinite and HasRoom is true, and the IsNumber checks still reject a start or a span that is not finite. A diff that is not a number passes through Math.Min and Math.Max as NaN and is refused, as it is now. An infinite diff that squeezes the view still ends at the smallest span, and a smallest span of 0 still allows an empty view.

One limit remains. A view that already fills exactly the smallest room at a boundary can be refused if the subtraction for the room rounds down. That costs nothing, because no other range is possible there. In the same way newStart + newSpan may differ from the boundary in the last binary digit, since the two values are returned separately and the caller does the adding.

What callers notice is limited to these cases. Signatures stay, and ordinary drags inside the boundaries compute the same start and span as before. When the start handle is refused for lack of room, the out span now holds the smallest span instead of the short remainder; the navigator control puts both handle calls inside an if, so it probably never reads values from a refused zoom. The comments also need to say that a zoom is refused when the smallest span does not fit, and that a prepared view may lie partly outside.

Tests should pin the examples above: the end handle refused at 9 with boundaries 0 to 10, the factor zoom refused with boundaries 0 to 1, the still edge pulled from 12 to 10, and its mirror, a start below _min raised to _min while the end is dragged. The 0.8 and 0.1 case should succeed with a span of exactly 0.1, and so should an end drag from a start of 0.7 down to the same smallest span. One ordinary drag per handle and one run with infinite boundaries would guard the results that must not move.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Works out a new visible range of the timeline or the navigator for a zoom. PrepareZoom takes
     /// the view at the start of a zoom; each ZoomBy call starts again from that view, so a drag can
-    /// pass the whole distance moved so far. A result is kept inside the boundaries and is never
-    /// shorter than the smallest span.
+    /// pass the whole distance moved so far. An accepted result lies inside the boundaries and is
+    /// never shorter than the smallest span. When no range can meet both, the zoom is refused: the
+    /// method returns false and its out values are not to be used.
     /// </summary>
     public class ZoomCalculator
     {
@@ -38,6 +39,11 @@
         /// </summary>
         public double EndAspectRate { get; private set; }
 
+        /// <summary>
+        /// Sets the range that results must stay in and the smallest span they may have. A view that
+        /// is already prepared is kept as it is, even if it now reaches past the boundaries. While
+        /// the boundaries are closer together than minSpan, every zoom is refused.
+        /// </summary>
         public void SetBoundaries(double min, double max, double minSpan)
         {
             _min = min;
@@ -45,6 +51,10 @@
             _minSpan = minSpan;
         }
 
+        /// <summary>
+        /// Takes the view that the following zooms start from. The view may reach past the
+        /// boundaries; it is not corrected here but in the result of each zoom.
+        /// </summary>
         public void PrepareZoom(double visibleStart, double visibleSpan, double anchor, bool forceKeepAnchor)
         {
             _start = visibleStart;
@@ -60,11 +70,13 @@
         /// <summary>
         /// Scales the prepared span by factor around the anchor, which stays at the same place in
         /// the view. Unless the anchor must be kept, a range that leaves the boundaries is moved
-        /// back inside them; otherwise it is refused.
+        /// back inside them; otherwise it is refused. It is always refused when the smallest span
+        /// does not fit between the boundaries.
         /// </summary>
         public bool ZoomByFactor(double factor, out double newStart, out double newSpan)
         {
-            newSpan = Clamp(_span * factor, _minSpan, _max - _min);
+            double room = _max - _min;
+            newSpan = Clamp(_span * factor, _minSpan, room);
             newStart = _anchor - (_anchor - _start) * (newSpan / _span);
             if (newStart < _min || newStart + newSpan > _max)
             {
@@ -74,29 +86,40 @@
                 }
                 newStart = Clamp(newStart, _min, _max - newSpan);
             }
-            return IsNumber(newStart) && IsNumber(newSpan);
+            return HasRoom(room) && IsNumber(newStart) && IsNumber(newSpan);
         }
 
         /// <summary>
-        /// Moves the start of the prepared view by diff while its end stays.
+        /// Moves the start of the prepared view by diff while its end stays. An end past the upper
+        /// boundary is first moved back to it. The start stops at the lower boundary and where the
+        /// smallest span is reached; the zoom is refused when that span does not fit before the end.
         /// </summary>
         public bool ZoomByViewStartDiff(double diff, out double newStart, out double newSpan)
         {
-            double end = _start + _span;
-            newStart = Clamp(_start + diff, _min, end - _minSpan);
+            double end = Math.Min(_start + _span, _max);
+            newStart = Math.Max(_min, _start + diff);
             newSpan = end - newStart;
-            return IsNumber(newStart) && newSpan >= _minSpan;
+            if (newSpan < _minSpan)
+            {
+                // The span is set directly: end - newStart can be a rounding error too short.
+                newSpan = _minSpan;
+                newStart = Math.Max(_min, end - _minSpan);
+            }
+            return HasRoom(end - _min) && IsNumber(newStart) && IsNumber(newSpan);
         }
 
         /// <summary>
-        /// Moves the end of the prepared view by diff while its start stays.
+        /// Moves the end of the prepared view by diff while its start stays. A start before the lower
+        /// boundary is first moved up to it. The end stops at the upper boundary and where the
+        /// smallest span is reached; the zoom is refused when that span does not fit after the start.
         /// </summary>
         public bool ZoomByViewEndDiff(double diff, out double newStart, out double newSpan)
         {
-            newStart = _start;
-            double end = Clamp(_start + _span + diff, _start + _minSpan, _max);
-            newSpan = end - _start;
-            return IsNumber(newSpan) && newSpan >= _minSpan;
+            newStart = Math.Max(_min, _start);
+            double end = Math.Min(_start + _span + diff, _max);
+            // The limit is put on the span, not on the end, so that rounding cannot undercut it.
+            newSpan = Math.Max(_minSpan, end - newStart);
+            return HasRoom(_max - newStart) && IsNumber(newSpan);
         }
 
         /// <summary>
@@ -116,6 +139,15 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        /// <summary>
+        /// Whether a view of the smallest span fits into room, the distance between the outermost
+        /// places that its two ends can take.
+        /// </summary>
+        private bool HasRoom(double room)
+        {
+            return room >= _minSpan;
+        }
+
         private static bool IsNumber(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
